Color transitions on tinted widgets run on scaled game time. If a channel's color changes while the game is paused, for example behind a pause menu, the blend stalls at its start and the widgets keep the old color until play resumes. Slow motion stretches the blend too. Let designers choose, per listener, that its transitions run in real time; existing listeners must behave as they do now.

TransitionColors depends on the game's time scale in two ways. It takes startTime and each later currentTime from Time.timeSinceLevelLoad, and between steps it yields a WaitForSeconds built from secondsBetweenTransitionUpdates. Both follow Time.timeScale. At a scale of zero the clock stands still and the wait never finishes, so a transition that begins during a pause paints its first step and then hangs. Changing only the clock would not help, because the coroutine would still be stuck in the wait.

I want this as a per-listener choice, not a new default. Some tinted widgets probably belong to the game scene and ought to freeze with it, while those on a menu should not. A public bool next to the other transition settings suits how this component is configured, and since it is false unless set, listeners already in scenes keep the scaled clock and the same WaitForSeconds. Setting transitionTimeSeconds to zero would avoid the stall, but only by giving up the blend altogether.

For the clock I use Time.realtimeSinceStartup, which ignores the time scale. For the wait I yield a frame at a time until the real clock reaches the resume time. A ready-made real-time wait instruction exists only in newer Unity versions, and I would have to check which one this project targets; the small loop works regardless. It yields before it tests, so an interval of zero still gives up one frame per step and cannot spin. The choice is read once when the transition starts: the two clocks have different origins, so switching halfway would compare a start on one with a current time on the other.

Take transitionTimeSeconds at 2, secondsBetweenTransitionUpdates at 0.1 and a time scale of 0. Today, with timeSinceLevelLoad at 10.0, endTime is 12.0, the first step sets the old color, and the clock stays at 10.0 for as long as the pause lasts. With the option on and the real clock at 100.0, endTime is 102.0, the next step comes on the first frame at or after 100.1, and by 100.5 the blend is a quarter done. At a time scale of 0.5, the same transition takes about 4 real seconds today and about 2 with the option on.

One consequence deserves mention: real time probably keeps counting while the application is suspended, so a blend interrupted that way may jump straight to its target on return. That is acceptable, as the final color is still right. A test should set the time scale to zero, send a color change, and check that the widgets reach the new color with the option on and hold the old one with it off. It should also cover a zero update interval, and flipping the option during a running blend, which must not disturb that blend.

@@ -19,6 +19,12 @@
 		
 		public float transitionTimeSeconds;
 		public float secondsBetweenTransitionUpdates;
+		
+		/// <summary>
+		/// When set, transitions run in real time, so they also progress while Time.timeScale is
+		/// zero. Read once at the start of each transition.
+		/// </summary>
+		public bool ignoreTimeScale;
 		
 		private Color currentColor;
 		
@@ -87,11 +93,19 @@
 			}
 		}
 		
+		private float GetTransitionClock(bool useRealTime)
+		{
+			return useRealTime ? Time.realtimeSinceStartup : Time.timeSinceLevelLoad;
+		}
+		
 		private IEnumerator TransitionColors(Color newColor)
 		{
 			Color oldColor = this.currentColor;
 			
-			float startTime = Time.timeSinceLevelLoad;
+			// The two clocks have different origins, so one transition must stay on one of them.
+			bool useRealTime = ignoreTimeScale;
+			
+			float startTime = GetTransitionClock(useRealTime);
 			float endTime = startTime + transitionTimeSeconds;
 			float currentTime = startTime;
 			
@@ -104,8 +118,23 @@
 				currentColor = Color.Lerp(oldColor, newColor, t);
 				SetColorOfAffectedWidgets(currentColor);
 				
-				yield return new WaitForSeconds(secondsBetweenTransitionUpdates);
-				currentTime = Time.timeSinceLevelLoad;
+				if(useRealTime)
+				{
+					// WaitForSeconds is scaled and would never finish at a time scale of zero.
+					float resumeTime = GetTransitionClock(useRealTime) + secondsBetweenTransitionUpdates;
+					
+					do
+					{
+						yield return null;
+					}
+					while(GetTransitionClock(useRealTime) < resumeTime);
+				}
+				else
+				{
+					yield return new WaitForSeconds(secondsBetweenTransitionUpdates);
+				}
+				
+				currentTime = GetTransitionClock(useRealTime);
 			}
 			
 			currentColor = newColor;
